Command scripts passed to the host as a file cannot carry comments: a note line is rejected as an unknown command, and the help text is printed again. Their transcript is also hard to read, because it shows outputs without the commands that produced them. Scripts should allow comment lines and echo each command they run.

Main reads lines from either standard input or the file named in the first argument, and passes each one to Host.Run. Run splits the line into words. It returns "" early only when there are no words at all. Anything else goes to Execute, whose fallback arm answers "Unknown command '…'. Commands: …". So a script line such as "# buy two towers" produces the whole unknown-command message, and Run still goes on to Engine.RunUntilIdle. When the input is a file, Main prints only what Run returns. Many commands return "", and the reader of the output cannot tell which line produced which text.

I want comments recognised in Run itself rather than filtered in Main. That way the tests, which call Host.Run directly, get the same meaning for a line, and a comment behaves exactly like a blank line: it returns "" early and runs no frames. I test the raw line with TrimStart().StartsWith("#") before the regex splits it. A comment is defined by where the line starts, not by how its first word happens to be tokenised. Only the start of the line matters, so a path containing '#' later in a command is unaffected. Echoing belongs in Main, because only Main knows where the input comes from. Interactive users already see what they typed, so I echo only when a file argument is given.

In a file, the echo covers every non-blank line, comments included, so comments serve as headings in the transcript. Blank lines stay silent. The echo prints the trimmed line after "> ". The echo comes before Run, so a command's output follows its own line. The startup line that lists the commands stays as it is, and the Commands constant is unchanged. The summaries of Program and Run need to mention the new behaviour. A test should pin down that Host.Run("# anything") returns "" and that an ordinary unknown command still produces the old message.

Take a file holding "# start" and then "click Canvas/PlayButton". Today the first line prints "Unknown command '# start'. Commands: show [PATH], …" and the click prints nothing. With the new behaviour the output is "> # start" followed by "> click Canvas/PlayButton", and the comment line gives no error.

@@ -9,18 +9,22 @@
 /// <summary>
 /// The start: plays the Unity player's part. Registers the assets and the two scenes, loads
 /// "MainMenu", then reads commands, one a line, from standard input or from the file named as
-/// the argument, until `quit`, the end of the input, or the game quits.
+/// the argument, until `quit`, the end of the input, or the game quits. Lines that start with
+/// `#` are comments. Lines read from a file are echoed after "> ", before their output, so that
+/// a script's transcript shows what was asked.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         using TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+        bool echo = args.Length > 0;
         Host.Start();
         Console.WriteLine("MainMenu loaded. Commands: " + Host.Commands);
         string line;
         while (!Host.Quit && (line = input.ReadLine()) != null)
         {
+            if (echo && line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
             string output = Host.Run(line);
             if (output.Length > 0) Console.WriteLine(output);
         }
@@ -46,9 +50,13 @@
 
     public static bool Quit => Engine.QuitRequested;
 
-    /// <summary>Runs one command, then frames until nothing waits; returns what it has to say.</summary>
+    /// <summary>
+    /// Runs one command, then frames until nothing waits; returns what it has to say. A blank line
+    /// or a comment, one that starts with `#`, does nothing and says nothing.
+    /// </summary>
     public static string Run(string line)
     {
+        if (line.TrimStart().StartsWith("#")) return "";
         List<string> words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
         if (words.Count == 0) return "";
         string command = words[0];
